When a scene load cannot go ahead because the progress object is missing or has no LoadLevelAsync script, LevelLoader gives up halfway. The level name stays recorded and the GUI stays disabled, so the player is left on a dead screen and every later LoadLevel call is silently ignored. A failed load should leave the game usable: the GUI enabled again, no stray progress object, and the next LoadLevel call accepted. This should hold whether or not the centre dialog controller is in use. A progress object that never materialises should also log an error. Successful loads must behave as they do now.

LevelLoader accepts one load at a time, and the marker for that is levelToLoad itself: LoadLevel returns straight away once the string holds a name. The class comment also says that LoadLevel disables the GUI when it records the name. Both are sensible while a scene change is on its way, because the old scene is about to vanish. They are wrong as soon as the load cannot happen, because nothing on the failure paths undoes either of them.

The failure paths sit where the progress object is spawned. In the direct branch a null result returns silently, and an object without LoadLevelAsync logs an error and returns. In the callback given to CenterDialogController the missing script is handled the same way, while a null object is not checked at all and GetComponent would throw on it. In none of these cases is levelToLoad cleared. Where an object was created without the script, it also stays in the scene and in currentProgressObject.

Take a progress prefab without the script and a call to LoadLevel("SelectLevel", 0.5f). Today the object is spawned, the error about LoadLevelAsync is logged, and levelToLoad remains "SelectLevel". If LoadLevel("MainMenu", 0.5f) follows, string.IsNullOrEmpty("SelectLevel") is false, so the call returns with no message. With the new behaviour the same error is logged, but the spawned object is destroyed, levelToLoad goes back to null and GuiEnabled is set to true. The "MainMenu" call then gets past the check and is tried on its own merits. Menu and in-game buttons both go through this method, so a swallowed call means a button that does nothing.

Clearing the name alone is not enough. LoadTheLevel refuses to continue while currentProgressObject is non-null, so a leftover object from the failed attempt would make the next one stop at "There is already a progress object in the scene", after its own name had been recorded, and the loader would be stuck again. The object therefore has to go together with the name. Unity defers Destroy to the end of the frame, so I also set the field to null explicitly rather than trusting the destroyed object to compare as null in time. That matters at time scale zero, where LoadLevel runs the load at once and a retry can come in the same frame.

I put the undoing in one method, AbandonLoad, and bring the two near-identical pieces of code that hand over the level name into another, StartProgress. The smaller alternative is to add the reset at each early return, but the two copies have already drifted apart: one checks for a null object and the other does not. With a single routine both ways of spawning get the same checks and the same recovery.

Another option is to look for LoadLevelAsync on the prefab before spawning anything. That would avoid creating an object just to destroy it, but it would reject a prefab whose script is attached when the object wakes up, which works today. Checking the spawned instance keeps the current rule for what counts as usable.

The time scale needs some care. In the direct branch a failure currently returns before Time.timeScale is set to 1, so a paused game stays paused. StartProgress returns a bool so that this branch can still leave early. In the dialog branch the assignment after the Instantiate call is reached regardless of what the callback finds, and I leave that alone. Changing when time resumes there could affect how the dialog appears, which is a separate question.

Enabling the GUI means setting GuiEnabled to true, not restoring an earlier value. Loads are mostly started from buttons, so the GUI was probably enabled beforehand. The null check on GuiManager.Instance is needed because a scene may have no manager. Destroying an object that came through CenterDialogController assumes that the controller tolerates its dialog disappearing, and that still has to be checked. An unassigned prefab makes Unity's own Instantiate throw in the direct branch before StartProgress is reached. I leave that exception as it is, since it is a setup mistake of a different sort.

The refusal on an existing progress object must not call AbandonLoad. It means a load is already running, and resetting there would destroy the object doing the work. Its comment, and the one at the top of LoadLevel, need a few words so that they still describe when a later load is let through.

A test should set the time scale to zero so that the load runs immediately, give the loader a prefab without LoadLevelAsync, and call LoadLevel("SelectLevel"). It should then assign a proper prefab, call LoadLevel("MainMenu"), and check that the new progress object carries "MainMenu" as its levelName. It should also check that the GUI is enabled after the first call and that time is still stopped when no centre dialog controller exists. A second case should confirm that after a successful start another LoadLevel call is still ignored.

@@ -3,7 +3,8 @@
  * LoadLevel records the name and disables the GUI. While time runs it calls LoadTheLevel after the
  * given delay; at time scale zero it calls it at once, since Invoke would not fire. LoadTheLevel
  * refreshes missions, unloads unused assets, closes dialogs, spawns the progress object with the
- * name, and sets time scale back to 1.
+ * name, and sets time scale back to 1. If no usable progress object arrives, the load is abandoned:
+ * the GUI is enabled again and the next LoadLevel call is accepted.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	
 	private GameObject currentProgressObject;
 	
+	// Name of the accepted load, empty while there is none.
 	private string levelToLoad ;
 	
 	public static LevelLoader Instance
@@ -46,7 +48,7 @@
 		SelviroObjectives.UpdateMissionList();
 		
 		// An existing progress object means a load is already under way, so a second one is
-		// refused.
+		// refused. An abandoned load leaves no object behind.
 		if (currentProgressObject != null)
 		{
 			Debug.LogError("There is already a progress object in the scene, either a scene is being loaded or something unexpected is happening.");
@@ -64,42 +66,63 @@
 			// currentProgressObject is set there rather than on return.
 			CenterDialogController.Instance.Instantiate(LevelLoadProgressPrefab,
 				(obj) => {
-					currentProgressObject = obj;
-					
-					LoadLevelAsync load = currentProgressObject.GetComponent<LoadLevelAsync>();
-					if (load == null)
-					{
-						Debug.LogError("There is no LoadLevelAsync script on the progress object.");
-						return;
-					}
-					
-					load.levelName = levelToLoad;
+					StartProgress(obj);
                  });
 		}
 		else
 		{
-			currentProgressObject = (GameObject) Instantiate(LevelLoadProgressPrefab);
-			if ( currentProgressObject == null )
+			// An abandoned load leaves the time scale as it was.
+			if ( StartProgress((GameObject) Instantiate(LevelLoadProgressPrefab)) == false )
 			{
 				return;
 			}
-			LoadLevelAsync load = currentProgressObject.GetComponent<LoadLevelAsync>();
-			if (load == null)
-			{
-				Debug.LogError("There is no LoadLevelAsync script on the progress object.");
-				return;
-			}
-			
-			load.levelName = levelToLoad;	
 		}
 		
 		Time.timeScale = 1.0f;
     }
 
+	// Hands the level name to the progress object. Returns false if the object is unusable, in
+	// which case the load has been abandoned.
+	bool StartProgress(GameObject progressObject)
+	{
+		currentProgressObject = progressObject;
+		if ( currentProgressObject == null )
+		{
+			Debug.LogError("The progress object could not be created.");
+			AbandonLoad();
+			return false;
+		}
+		
+		LoadLevelAsync load = currentProgressObject.GetComponent<LoadLevelAsync>();
+		if (load == null)
+		{
+			Debug.LogError("There is no LoadLevelAsync script on the progress object.");
+			AbandonLoad();
+			return false;
+		}
+		
+		load.levelName = levelToLoad;
+		return true;
+	}
+
+	// Undoes what LoadLevel set up, so that the scene stays usable and another load can start.
+	void AbandonLoad()
+	{
+		// Destroy only takes effect at the end of the frame, so the reference is cleared as well.
+		Destroy(currentProgressObject);
+		currentProgressObject = null;
+		levelToLoad = null;
+		
+		if ( GuiManager.Instance != null )
+		{
+			GuiManager.Instance.GuiEnabled = true;
+		}
+	}
+
 	public void LoadLevel(string levelName, float delay = 0.5f)
 	{
 		// Only one load is accepted: once levelToLoad holds a name, later calls return without
-		// effect.
+		// effect, unless that load is abandoned.
 		if ( string.IsNullOrEmpty(levelToLoad) == false )
 			return;
 
